Closing an edit leaves the record and its listeners out of step. After CancelUpdate the fields still hold the abandoned values, so a cancelled edit is not undone. After either CancelUpdate or EndUpdate, PropertyChanged is never raised for what was assigned during the edit, so anything bound to the record can keep showing stale data. Cancelling should bring back the values held when BeginUpdate was last called. Closing an edit either way should raise PropertyChanged once for each property changed while it was open. Calling CancelUpdate with no edit open should still do nothing.

The edit cycle rests on m____OldValues. BeginUpdate fills it with a copy of the current values, and while it is non-null OnPropertyChanged raises nothing. EndUpdate passes it to UpdateRow as the old row and then clears it. CancelUpdate only clears it. So the one object that knows the earlier values is thrown away at exactly the moment those values are needed.

The notification side has a matching gap. The condition in OnPropertyChanged requires both a subscriber and a null m____OldValues, and when the second part fails the call simply falls through. Nothing remembers the property name. Once the edit closes, the event works again for later assignments, but the ones made in between are lost for good, even when EndUpdate has sent the row successfully.

Take eb_id at 5, with BeginUpdate called and 7 then assigned. Under the present lines CancelUpdate leaves eb_id at 7 and no PropertyChanged ever mentions it. With the new behaviour the field goes back to 5 and a single PropertyChanged for eb_id follows, at which point a handler reads 5. On the EndUpdate path, changing eb_description from "Regular" to "Regular pay" raises no PropertyChanged today. Afterwards it raises one PropertyChanged, once UpdateRow has returned, and the handler reads "Regular pay".

It may look as if a cancelled edit needs no event, since listeners were never told about the edited value. I don't think that holds. The header says PropertyChanging still fires during an edit, so some listeners already know something was about to move. More importantly, a bound input control that pushed the new value into the record is itself still displaying it. Without a PropertyChanged after the rollback it has no reason to read the restored value, so cancelling has to announce as well.

To know what to announce I keep a list of property names beside the snapshot. OnPropertyChanged adds the name when an edit is open, unless it is already there, and returns. The alternative is to compare the snapshot with the current fields when the edit closes, one comparison for each of the nineteen fields. That is longer, repeats every property name as text, and would miss any name a derived class passes to this protected method. Recording at the point where the event is currently dropped uses information already in hand.

The list holds each name once, in the order of its first change. If eb_description is assigned three times in one edit, listeners hear about it once, when the final value is in place. A property changed from 5 to 7 and back to 5 is also announced once although its value ends where it began. That is redundant but harmless, because a listener rereads the same value, and I prefer it to a second set of comparisons. I also record names when nobody is subscribed, so a handler attached midway through an edit still learns of the earlier changes when it closes.

For the rollback I assign the backing fields directly from the snapshot rather than going through the properties. The setters would probably raise PropertyChanging again for each restored value, and a handler that reacts to PropertyChanging by cancelling the edit could then find itself re-entered from inside the cancel. Direct assignment also restores exactly what the snapshot holds, with no comparison deciding whether a value is different enough to store. The consequence is that a rollback is announced through PropertyChanged only, and the summary on CancelUpdate should say so.

Order matters in both closing methods. The snapshot has to be null before the names are announced, otherwise OnPropertyChanged would just put them back on the list. In CancelUpdate all fields are restored first, so a handler reading several properties sees a consistent record and not a half-restored one. The announcing step copies the names and empties the list before the first event. A handler is therefore free to assign other properties or to begin a new edit. If it does begin one, the names still to come are noted again and go out when that edit closes.

The failure path of EndUpdate keeps its present shape. If UpdateRow throws, the lines after it do not run, so the snapshot remains and so does the list. A later EndUpdate that succeeds, or a CancelUpdate, then announces everything collected so far. Cancelling after a failed update becomes useful too, since it now returns the record to the values it had before the attempt.

Calls outside an edit need care. CancelUpdate with no open edit is harmless today, so the restoring part sits behind a null test on the snapshot. EndUpdate without BeginUpdate still passes null as the old row, and it announces nothing extra, because names are only noted while a snapshot exists. A second BeginUpdate during an edit still replaces the snapshot, and I leave that alone, since changing it would alter which old row UpdateRow receives. Cancelling then goes back to the values at that second call, while names noted before it stay on the list, so the earlier changes are announced as well.

Several comments become untrue and have to move with the behaviour: the header's sentence about CancelUpdate not touching the fields, its claim that the snapshot is the only shared state, the summary saying notifications are dropped and not queued, and the remark that backing fields are written only by their setter and by Clone. Any caller that relies on edited values surviving a cancel will notice the difference. That seems an unlikely thing to want, but it is worth checking.

Tests should pin down the rollback for every field, including eb_chg_date going from null to a date and back to null, because a field forgotten in the restore would otherwise go unnoticed. They should also check that no PropertyChanged arrives during the edit, that exactly one per changed property arrives after each kind of close, that a handler sees final values, and that CancelUpdate on an untouched record raises nothing.

@@ -4,8 +4,9 @@
  * Editing follows a fixed order: BeginUpdate snapshots the current values through Clone, setters
  * then change fields while PropertyChanged stays silent and PropertyChanging still fires, and
  * EndUpdate hands the snapshot and the edited instance to the adapter's UpdateRow before clearing
- * the snapshot. CancelUpdate clears the snapshot without touching the fields. That snapshot field
- * is the only state the notification helpers and the update methods share.
+ * the snapshot. CancelUpdate puts the snapshot's values back into the fields and clears it. Both
+ * then raise PropertyChanged once for each property changed during the edit. The snapshot and the
+ * list of those property names are the state the notification helpers and update methods share.
  */
 namespace BranoVan
 {
@@ -31,6 +32,12 @@
     /// mutes PropertyChanged. EndUpdate and CancelUpdate reset it to null.
     /// </summary>
     private vw_ct_earning_benefit_types m____OldValues;
+
+    /// <summary>
+    /// Names of the properties changed while an edit is open, each listed once in the order of its
+    /// first change. EndUpdate and CancelUpdate raise PropertyChanged for them and empty the list.
+    /// </summary>
+    private readonly List<string> m____PendingChanges = new List<string>();
 
 
     #region public object Clone()
@@ -71,14 +78,22 @@
     
     /// <summary>
     /// Outside an edit this raises PropertyChanged. Between BeginUpdate and EndUpdate or
-    /// CancelUpdate the notification is dropped rather than queued, so listeners never get this
-    /// event for those changes.
+    /// CancelUpdate the property name is only noted, once however often the property changes, and
+    /// the event follows when the edit closes.
     /// </summary>
     protected void OnPropertyChanged(string parameterName)
     { 
-      // The delegate null check skips raising the event when there are no subscribers. The
-      // m____OldValues test is what mutes the event during an edit.
-      if (PropertyChanged != null && m____OldValues == null)
+      // An open edit postpones the event, whether or not anyone has subscribed yet.
+      if (m____OldValues != null)
+      {
+         if (!m____PendingChanges.Contains(parameterName))
+         {
+           m____PendingChanges.Add(parameterName);
+         }
+         return;
+      }
+      // The delegate null check skips raising the event when there are no subscribers.
+      if (PropertyChanged != null)
       {
          PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       } 
@@ -104,7 +119,8 @@
     #region public void BeginUpdate()
     /// <summary>
     /// Calling this again while an edit is open replaces the snapshot with the current values,
-    /// which may already include edits.
+    /// which may already include edits. CancelUpdate then goes back to those values, and property
+    /// names noted so far stay listed.
     /// </summary>
     public void BeginUpdate()
     {
@@ -117,7 +133,8 @@
     #region public void EndUpdate(
     /// <summary>
     /// Passes the snapshot as the old row and this instance as the new row. If BeginUpdate was not
-    /// called first, the old-row argument is null.
+    /// called first, the old-row argument is null. After the update, PropertyChanged is raised once
+    /// for each property changed during the edit.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
@@ -125,24 +142,65 @@
         // Runs only if UpdateRow returns normally. If it throws, the snapshot stays set and
         // PropertyChanged stays muted until a later EndUpdate succeeds or CancelUpdate runs.
         m____OldValues = null;
+        RaisePendingChanges();
     }
     #endregion 
 
+    #region private void RaisePendingChanges()
+    /// <summary>
+    /// Call only after the snapshot is cleared. The list is emptied before the first event, so a
+    /// handler may begin another edit; names still to come are then noted again for that edit.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        string[] pendingChanges = m____PendingChanges.ToArray();
+        m____PendingChanges.Clear();
+        foreach (string parameterName in pendingChanges)
+        {
+            OnPropertyChanged(parameterName);
+        }
+    }
+    #endregion 
+
     #region public void CancelUpdate()
     /// <summary>
-    /// Drops only the snapshot: fields changed since BeginUpdate keep their new values, no update
-    /// is sent, and no PropertyChanged is raised for them later.
+    /// Restores every field from the snapshot and sends no update. The fields are written directly,
+    /// so PropertyChanging does not fire for the restore; PropertyChanged is then raised once for
+    /// each property changed during the edit. Does nothing when no edit is open.
     /// </summary>
     public void CancelUpdate()
     {
-        m____OldValues = null;
+        if (m____OldValues != null)
+        {
+            f____eb_id = m____OldValues.f____eb_id;
+            f____eb_ebty_id = m____OldValues.f____eb_ebty_id;
+            f____ebty_earning_or_benefit = m____OldValues.f____ebty_earning_or_benefit;
+            f____ebty_description = m____OldValues.f____ebty_description;
+            f____ebty_combined_description = m____OldValues.f____ebty_combined_description;
+            f____eb_ebg_id = m____OldValues.f____eb_ebg_id;
+            f____ebg_earning_benefit_group = m____OldValues.f____ebg_earning_benefit_group;
+            f____ebg_description = m____OldValues.f____ebg_description;
+            f____ebg_combined_description = m____OldValues.f____ebg_combined_description;
+            f____eb_earning_benefit_code = m____OldValues.f____eb_earning_benefit_code;
+            f____eb_earning_benefit_alias = m____OldValues.f____eb_earning_benefit_alias;
+            f____eb_secondary_suffix = m____OldValues.f____eb_secondary_suffix;
+            f____eb_labour_category = m____OldValues.f____eb_labour_category;
+            f____eb_description = m____OldValues.f____eb_description;
+            f____eb_inactive = m____OldValues.f____eb_inactive;
+            f____eb_add_user = m____OldValues.f____eb_add_user;
+            f____eb_add_date = m____OldValues.f____eb_add_date;
+            f____eb_chg_user = m____OldValues.f____eb_chg_user;
+            f____eb_chg_date = m____OldValues.f____eb_chg_date;
+            m____OldValues = null;
+            RaisePendingChanges();
+        }
     }
     #endregion 
 
 
 
     /// <summary>
-    /// Backing fields like this one are written only by their setter and by Clone.
+    /// Backing fields like this one are written only by their setter, by Clone and by CancelUpdate.
     /// </summary>
     private int f____eb_id;
     /// <summary>
